The image button gives no visual hint when it is disabled. With EnableState on, it keeps painting its normal, hover or other state picture even when Enabled is false, so a disabled button looks clickable. Users should be able to assign a separate picture for the disabled state. When no such picture is assigned, the button should paint exactly as it does now.

When EnableState is on, OnPaint picks an image only from m_ButtonState. It stretches NormalImage, OverImage, DownImage or PressedImage over ClientRectangle and draws nothing when the image for that state is null. Nothing in that chain looks at Enabled. A form that sets Enabled to false on a StateButton therefore gets the same picture as an active one. The mouse handlers stop firing while the control is disabled, so m_ButtonState freezes at whatever it was. If the button is disabled while the pointer is over it, it keeps showing OverImage, which looks more inviting than Normal.

I want a new Image property for the disabled state, declared next to PressedImage and in the same plain get/set style as the other image properties. Its setter will not Invalidate, matching the others. Users set it by name in the designer, the same way the existing images are assigned.

In OnPaint the disabled check goes at the head of the existing if/else-if chain. It takes over only when Enabled is false and the disabled image is non-null. Everything after it stays as it is.

I rejected two other approaches. One was to add a Disabled member to ButtonStatus and have the mouse handlers or an enabled-changed hook write it into m_ButtonState. That would lose the latched Pressed or Over state. Re-enabling would then need extra logic to restore it, and the enum is public. The other was to darken NormalImage automatically. That would change how existing disabled buttons look even where nobody asked for it.

Reading Enabled at paint time leaves m_ButtonState alone. Re-enabling the button shows the state picture it had before, with no extra bookkeeping. Repainting on an Enabled change is probably already handled by the base control, so I add no hook for that.

For the edge cases, a null disabled image falls through to the current chain. Existing designer code that never sets the property therefore paints identically. The focus frame block after the chain is untouched. A disabled control normally cannot hold focus, so the frame should not appear over the disabled image, though I have not confirmed this in the code. Everything stays inside the EnableState branch, so with EnableState false the ordinary button painting is unchanged.

Two examples:
- Enabled false, m_ButtonState Normal, NormalImage and the new image both set. Today the button draws NormalImage. Afterwards it draws the disabled image.
- Enabled false, m_ButtonState Over, new image left null. Today and afterwards it draws OverImage.

A test can use a probe subclass that calls OnPaint into a bitmap. It should check that with Enabled false and a solid-coloured disabled image, the painted pixel matches that colour. With the image null, the pixel should match NormalImage. After setting Enabled back to true, the state image should return.

@@ -141,6 +141,19 @@
 				m_PressedImage = value;
 			}
 		}
+		private Image m_DisabledImage;
+		[Description("The Image Which Displayed When The Button Is Disabled")]
+		public Image DisabledImage
+		{
+			get
+			{
+				return( m_DisabledImage );
+			}
+			set
+			{
+				m_DisabledImage = value;
+			}
+		}
 		
 		bool m_ShowHighLight = true;
 		[Description("If True Draw Highlight Color on the Button when the button is Focused")]
@@ -196,8 +209,13 @@
 			if( EnableState )
 			{
 				// Each image is stretched to ClientRectangle; if the image for the current state
-				// is null, nothing is drawn for that state.
-				if( m_ButtonState == ButtonStatus.Normal )
+				// is null, nothing is drawn for that state. A disabled button with a DisabledImage
+				// shows that image whatever its state; without one it paints its state as usual.
+				if( false == Enabled && null != DisabledImage )
+				{
+					pevent.Graphics.DrawImage( DisabledImage, ClientRectangle );
+				}
+				else if( m_ButtonState == ButtonStatus.Normal )
 				{
 					if( null != NormalImage )
 						pevent.Graphics.DrawImage( NormalImage, ClientRectangle );
